Committing the mobility timers should be trustworthy. Today a three-value Commit rejected for a bad later value still keeps the earlier ones, which then go out on some later Commit. A control application that is neither of the two handled ones gets nothing sent, yet success is returned. When the instrument refuses a timer, the error does not say which one.

A rejected set should change nothing. Pending timers that cannot be sent should raise an error, and a refused timer should be named in the inner error, with the original exception beneath it. Both supported applications should behave alike.

The point of this class is that a caller sets some timers, calls Commit and can then believe what Commit says. I find three ways in which that belief is misplaced, and all three sit on the route from the values to SetTimer, so I treat them as one piece of work.

The first is the Commit that takes three values. It assigns GPRSAttachTimer, then LocationAreaUpdateTimer, then RoutingAreaUpdateTimer, and each setter checks its own value, stores it and raises its flag. The checks are therefore interleaved with the storing. If the second or third value is bad, the ones before it are already in place and marked as pending when the exception leaves.

Take an object whose timers all hold 6 with no flag raised, and call Commit(10, 31, 12). Under the present lines 10 passes the range check, is stored and is marked dirty. Then 31 fails because 31 % 6 is 1, and the caller gets the location area error. The object now holds 10, 6 and 6 with the GPRS attach flag up. A later plain Commit sends that 10, although the call that supplied it was refused. Under the new lines all three values are checked first, 31 throws the same message, and the object still holds 6, 6 and 6 with nothing pending.

The cure is to pull the checks out of the setters so they can also run on their own. GPRS attach has a plain 0 to 255 rule, while the other two share the rule that the value must also be a multiple of 6 and differ only in the name in their message. That gives two small static checks, one of them taking the timer name. The setters call them, so a direct assignment is refused on the same conditions and with the same words as now.

I could instead let the three-value Commit remember the old values and flags and restore them on failure. That needs six saved locals and a catch block to undo something that need not happen at all. Checking up front is shorter and has no intermediate state. The setters do check a second time afterwards, but that is a couple of integer comparisons, and it keeps each setter safe on its own.

The order of the checks matters a little. With Commit(300, 31, 12) the present code complains about the GPRS attach value, because that setter runs first. I keep the same order in the up-front checks, so a call with several bad values still reports the same one.

The second problem is the switch on m_ControlApp. It has a case for AAHS and one for EAIRACCESS and no default. With any other value control falls past the switch and retVal becomes DLS_SUCCESS. The flags stay up, so the object knows that nothing was sent, but the caller is told the opposite. I add a default branch that throws when a timer is waiting.

I do not want that branch to throw unconditionally. If no flag is raised, a Commit has no work to do on either supported application, and success is an honest answer there. The same should hold for any other application. So the default branch first asks whether any of the three flags is up. With only the routing area flag raised, the present lines return DLS_SUCCESS and send nothing, whereas the new ones raise an error and leave the flag set, so the value can still go out later.

This is a visible change for anyone who runs with such an application and has so far been told that all is well. I think that is right, since the timers they asked for never reached the instrument, but it should be checked whether some setup probably relies on the silent pass. The message includes the control application's value, so the reason is quick to find.

The third problem is what a refusal looks like. If SetTimer throws, the catch in Commit wraps it as "Error in configuring Mobility Timers " plus the original exception. Nothing in that error says which of the three timers was being sent. I wrap the failure once more, close to the call, with the timer's name and its value. The outer message stays as it is, and the original exception moves one level further down, which is the one thing that code inspecting the inner exception would notice.

Doing this in the present layout would mean writing it six times, because the sequence of flag test, trace, SetTimer and flag reset is spelled out for each timer in CallEAirAccessCommit and again in the AAHS case. The two copies differ only in the object they call. I prefer one sequence that receives the call as a delegate. Each application then supplies a single SetTimer line, and the pairing of timers with GERAN_TIMER_ENUM values stands in one place, so the two paths cannot drift apart.

I considered going further and turning each timer into a small object with value, flag, name and enum member. That would make the sequence a loop, but the class is marked as serializable, and according to the header the flags are part of its state. Changing the fields would alter what a serialized copy contains, which is too high a price for saving a few lines. The value and flag fields therefore stay exactly as they are, and the delegate is only ever passed as an argument and never stored.

Some behaviour has to survive the move. A flag may drop only after its SetTimer call has returned. If the location area call throws, the GPRS attach flag is already down, the location area flag stays up and the routing area timer is not attempted, so the next Commit resumes with the two that are left. The order of sending and the trace text also remain. Since the new wrapper throws before the reset is reached, the flag logic needs no special handling.

Tests should pin down the (10, 31, 12) case by reading GPRSAttachTimer after the exception and by confirming that a following Commit does not send the 10. They should also cover an unsupported application with and without a pending timer, expecting an error in the first case and DLS_SUCCESS in the second. A substitute instrument that refuses MM_WAITING_TIMER_HOLD should yield an inner error naming Location Area Update, and a second Commit should then send exactly that timer and the routing area one. Running that last test against both supported applications would confirm that they behave alike.

@@ -5,7 +5,7 @@
  * to 6 and marks all three dirty, so the first Commit sends them all. Commit takes the AAHSWrapper
  * handle from the platform and, depending on its control application, either calls SetTimer
  * through the GERANNE interface or goes through CallEAirAccessCommit. Each flag is cleared after
- * its SetTimer call returns.
+ * its SetTimer call returns. Any other control application is an error while a timer is pending.
  */
 using System;
 
@@ -39,8 +39,7 @@
             {
                 // The value is stored only after the range check passes, so a rejected value
                 // never reaches the field or the next commit.
-                if ((value < 0) || (value > 255))
-                    throw new DLSError("Invalid GPRS Attach Timer value (Value should be in the range 0 - 255 minutes). Current value is " + value.ToString());
+                CheckGPRSAttachTimer(value);
                 m_GPRSAttachTimer = value;
                 m_GPRSAttachTimer_IsDirty = true;
             }
@@ -56,8 +55,7 @@
                 // The value must be a multiple of 6 within 0–255, so 252 is the largest accepted
                 // value. For example, 30 passes, while 31 and 258 are rejected. As with the setter
                 // above, a rejected value is not stored.
-                if ((value < 0) || (value > 255) || ((value % 6) != 0))
-                    throw new DLSError("Invalid Location Area Update Timer value (Value should be in the range 0 - 255 minutes and in the order of 6 minutes). Current value is " + value.ToString());
+                CheckAreaUpdateTimer("Location Area Update", value);
                 m_LocationAreaUpdateTimer = value;
                 m_LocationAreaUpdateTimer_IsDirty = true;
             }
@@ -72,8 +70,7 @@
             {
                 // Same rule as the location area timer: 12 and 252 are accepted, while 255 is
                 // rejected because 255 % 6 is 3.
-                if ((value < 0) || (value > 255) || ((value % 6) != 0))
-                    throw new DLSError("Invalid Routing Area Update Timer value (Value should be in the range 0 - 255 minutes and in the order of 6 minutes). Current value is " + value.ToString());
+                CheckAreaUpdateTimer("Routing Area Update", value);
                 m_RoutingAreaUpdateTimer = value;
                 m_RoutingAreaUpdateTimer_IsDirty = true;
             }
@@ -93,6 +90,26 @@
             InitializeVars();
         }
         
+        /// <summary>
+        /// Throws if the value is not a valid GPRS attach timer. Nothing is stored here, so the
+        /// check can run before any timer is changed.
+        /// </summary>
+        private static void CheckGPRSAttachTimer(int value)
+        {
+            if ((value < 0) || (value > 255))
+                throw new DLSError("Invalid GPRS Attach Timer value (Value should be in the range 0 - 255 minutes). Current value is " + value.ToString());
+        }
+
+        /// <summary>
+        /// Same for the location area and routing area timers, which share one rule. The timer
+        /// name only goes into the error text.
+        /// </summary>
+        private static void CheckAreaUpdateTimer(string timerName, int value)
+        {
+            if ((value < 0) || (value > 255) || ((value % 6) != 0))
+                throw new DLSError("Invalid " + timerName + " Timer value (Value should be in the range 0 - 255 minutes and in the order of 6 minutes). Current value is " + value.ToString());
+        }
+
         protected override void InitializeVars()
         {
             // The defaults are written to the fields directly and skip the setters, so no
@@ -116,42 +133,75 @@
             m_RoutingAreaUpdateTimer_IsDirty = DirtyBitState;
         }
 
+        private bool HasDirtyTimers()
+        {
+            return m_GPRSAttachTimer_IsDirty || m_LocationAreaUpdateTimer_IsDirty || m_RoutingAreaUpdateTimer_IsDirty;
+        }
+
+        /// <summary>
+        /// The SetTimer call of one control application.
+        /// </summary>
+        private delegate void TimerSender(AirAccessHSLib.GERAN_TIMER_ENUM timerType, int timerValue);
+
+        /// <summary>
+        /// Sends each dirty timer through the given call, whichever control application it belongs
+        /// to. A flag is cleared only after its timer has been sent. If a call throws, that flag
+        /// stays set and the later timers are skipped, so the next Commit sends them again.
+        /// </summary>
+        private void SendDirtyTimers(TimerSender sendTimer)
+        {
+            if (m_GPRSAttachTimer_IsDirty)
+            {
+                SendTimer(sendTimer, "GPRS Attach", AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_ATTACH, m_GPRSAttachTimer);
+                m_GPRSAttachTimer_IsDirty = false;
+            }
+
+            if (m_LocationAreaUpdateTimer_IsDirty)
+            {
+                SendTimer(sendTimer, "Location Area Update", AirAccessHSLib.GERAN_TIMER_ENUM.MM_WAITING_TIMER_HOLD, m_LocationAreaUpdateTimer);
+                m_LocationAreaUpdateTimer_IsDirty = false;
+            }
+
+            if (m_RoutingAreaUpdateTimer_IsDirty)
+            {
+                SendTimer(sendTimer, "Routing Area Update", AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_RESUME_COMPLETE, m_RoutingAreaUpdateTimer);
+                m_RoutingAreaUpdateTimer_IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Traces and sends one timer. A failure is wrapped so that the error names the timer.
+        /// </summary>
+        private static void SendTimer(TimerSender sendTimer, string timerName, AirAccessHSLib.GERAN_TIMER_ENUM timerType, int timerValue)
+        {
+            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, " eAAObject.GERAN.SetTimer: Timer Type: " + timerType.ToString() + ", Timer Value : " + timerValue.ToString());
+            try
+            {
+                sendTimer(timerType, timerValue);
+            }
+            catch (Exception excp)
+            {
+                throw new DLSError("Could not set the " + timerName + " Timer to " + timerValue.ToString(), excp);
+            }
+        }
+
         /// <summary>
         /// Gets the eAirAccess API object from the platform's instrument list and sends each dirty
-        /// timer. The timer-to-enum mapping is the same as in the AAHS branch of Commit: GPRS
-        /// attach to GMM_WAITING_GPRS_ATTACH, location area update to MM_WAITING_TIMER_HOLD,
-        /// routing area update to GMM_WAITING_GPRS_RESUME_COMPLETE.
+        /// timer through it.
         /// </summary>
         private void CallEAirAccessCommit()
         {
             eAirAccess.API.eAirAccessAPI objEAAObj = ((Instruments.CeAirAccess)BTSRef.GSMRef.UMTSRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
-            if (m_GPRSAttachTimer_IsDirty)
-            {
-                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, " eAAObject.GERAN.SetTimer: Timer Type: " + AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_ATTACH.ToString() + ", Timer Value : "+ m_GPRSAttachTimer.ToString());
-                objEAAObj.GERAN.SetTimer(AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_ATTACH, m_GPRSAttachTimer);
-                // The flag is cleared only after SetTimer returns. If the call throws, the flag
-                // stays set and the later timers are skipped, so the next Commit sends them again.
-                m_GPRSAttachTimer_IsDirty = false;
-            }
-
-            if (m_LocationAreaUpdateTimer_IsDirty)
-            {
-                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, " eAAObject.GERAN.SetTimer: Timer Type: " + AirAccessHSLib.GERAN_TIMER_ENUM.MM_WAITING_TIMER_HOLD.ToString() + ", Timer Value : " + m_LocationAreaUpdateTimer.ToString());
-                objEAAObj.GERAN.SetTimer(AirAccessHSLib.GERAN_TIMER_ENUM.MM_WAITING_TIMER_HOLD, m_LocationAreaUpdateTimer);
-                m_LocationAreaUpdateTimer_IsDirty = false;
-            }
-
-            if (m_RoutingAreaUpdateTimer_IsDirty)
-            {
-                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, " eAAObject.GERAN.SetTimer: Timer Type: " + AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_RESUME_COMPLETE.ToString() + ", Timer Value : " + m_RoutingAreaUpdateTimer.ToString());
-                objEAAObj.GERAN.SetTimer(AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_RESUME_COMPLETE, m_RoutingAreaUpdateTimer);
-                m_RoutingAreaUpdateTimer_IsDirty = false;
-            }
-        }
-        /// <summary>
-        /// Failure reaches the caller as a DLSError that wraps the original exception. Once the try
-        /// block completes, the value returned is DLS_SUCCESS.
+            SendDirtyTimers(delegate(AirAccessHSLib.GERAN_TIMER_ENUM timerType, int timerValue)
+            {
+                objEAAObj.GERAN.SetTimer(timerType, timerValue);
+            });
+        }
+        /// <summary>
+        /// Failure reaches the caller as a DLSError. If a timer was refused, its inner exception
+        /// names that timer and wraps the original exception. DLS_SUCCESS means that no timer is
+        /// left pending.
         /// </summary>
         public override DLSResultEnum Commit()
         {
@@ -160,8 +210,8 @@
             {
                 object instrumenthandle = BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform( DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
                 AAHSWrapper aahsObj = (AAHSWrapper)instrumenthandle;
-                // If the control application matches neither case, nothing is sent and every flag
-                // stays set, but the method still reports success.
+                // Each known control application only supplies its own SetTimer call; the timers
+                // and their order are the same for both.
                 switch (aahsObj.m_ControlApp)
                 {
                     case AAHSWrapper.AAHSControlApplicationEnum.AAHS:
@@ -170,26 +220,10 @@
 
                         // Each timer is checked and sent on its own, so setting only the routing
                         // area timer produces one SetTimer call.
-                        if (m_GPRSAttachTimer_IsDirty)
+                        SendDirtyTimers(delegate(AirAccessHSLib.GERAN_TIMER_ENUM timerType, int timerValue)
                         {
-                            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, " eAAObject.GERAN.SetTimer: Timer Type: " + AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_ATTACH.ToString() + ", Timer Value : " + m_GPRSAttachTimer.ToString());
-                            ((AirAccessHSLib.IGERANNEAPI)m_GERANNEObj).SetTimer(AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_ATTACH, m_GPRSAttachTimer);
-                            m_GPRSAttachTimer_IsDirty = false;
-                        }
-
-                        if (m_LocationAreaUpdateTimer_IsDirty)
-                        {
-                            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, " eAAObject.GERAN.SetTimer: Timer Type: " + AirAccessHSLib.GERAN_TIMER_ENUM.MM_WAITING_TIMER_HOLD.ToString() + ", Timer Value : " + m_LocationAreaUpdateTimer.ToString());
-                            ((AirAccessHSLib.IGERANNEAPI)m_GERANNEObj).SetTimer(AirAccessHSLib.GERAN_TIMER_ENUM.MM_WAITING_TIMER_HOLD, m_LocationAreaUpdateTimer);
-                            m_LocationAreaUpdateTimer_IsDirty = false;
-                        }
-
-                        if (m_RoutingAreaUpdateTimer_IsDirty)
-                        {
-                            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, " eAAObject.GERAN.SetTimer: Timer Type: " + AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_RESUME_COMPLETE.ToString() + ", Timer Value : " + m_RoutingAreaUpdateTimer.ToString());
-                            ((AirAccessHSLib.IGERANNEAPI)m_GERANNEObj).SetTimer(AirAccessHSLib.GERAN_TIMER_ENUM.GMM_WAITING_GPRS_RESUME_COMPLETE, m_RoutingAreaUpdateTimer);
-                            m_RoutingAreaUpdateTimer_IsDirty = false;
-                        }
+                            ((AirAccessHSLib.IGERANNEAPI)m_GERANNEObj).SetTimer(timerType, timerValue);
+                        });
 
                         break;
 
@@ -197,6 +231,13 @@
                         CallEAirAccessCommit();
                         break;
 
+                    default:
+                        // With nothing pending there is nothing to send, so only a waiting timer
+                        // makes this an error. The flags stay set for a later Commit.
+                        if (HasDirtyTimers())
+                            throw new DLSError("Mobility Timers cannot be sent through the control application " + aahsObj.m_ControlApp.ToString());
+                        break;
+
                 }
                 
                 retVal = DLSResultEnum.DLS_SUCCESS;
@@ -209,13 +250,16 @@
             return retVal;
         }
         /// <summary>
-        /// The values go through the setters in this order, so validation runs before any
-        /// instrument call. For example, with (10, 31, 12) the GPRS attach value 10 is stored and
-        /// marked dirty, then 31 throws. Commit is not reached, and the 10 is sent on the next
-        /// successful Commit.
+        /// All three values are checked, in this order, before any of them is stored. For example,
+        /// with (10, 31, 12) the 31 throws while the timers and their flags are still as they
+        /// were, so the 10 is not left behind for a later Commit.
         /// </summary>
         public DLSResultEnum Commit(int GPRSAttachTimer, int LocationAreaUpdateTimer, int RoutingAreaUpdateTimer)
         {
+            CheckGPRSAttachTimer(GPRSAttachTimer);
+            CheckAreaUpdateTimer("Location Area Update", LocationAreaUpdateTimer);
+            CheckAreaUpdateTimer("Routing Area Update", RoutingAreaUpdateTimer);
+
             this.GPRSAttachTimer = GPRSAttachTimer;
             this.LocationAreaUpdateTimer = LocationAreaUpdateTimer;
             this.RoutingAreaUpdateTimer = RoutingAreaUpdateTimer;
